Host can only click a debug GUI control: the mouse button goes down for a single frame and comes up at the same point. Tests therefore cannot drive anything that repeats while held or follows the mouse, such as a slider or scroll area. Add Host.HoldGUI, which keeps the button down for a chosen number of frames, and Host.DragGUI, which drags between two offsets from a labelled control's centre. Existing PressGUI calls must behave exactly as before.

PressGUI runs a frame so that the control list is fresh, takes the n-th rectangle for the label, flips its centre into mouse coordinates, feeds the button down, runs one frame, feeds it up at the same point and runs one more. The length of the press and the place of the release are both fixed in that body. A caller has no way to keep the button down for longer or to move while it is down, so any control that reacts to either is out of reach.

The gesture underneath is always the same: go down somewhere, spend some frames with the button held, come up somewhere. I therefore want DragGUI to be the one real implementation, with HoldGUI as a drag that goes nowhere and PressGUI as a hold of one frame. The alternative is to copy the lookup and the coordinate flip into each method, but then three bodies have to agree on the y direction and on how many frames each step takes. Feeding the mouse and running the frame always go together here, so they become one small private helper that takes a GUI point and does the flip itself.

DragGUI takes its start and end as offsets from the centre of the labelled control, in GUI pixels with y running down. A single distance measured from the centre would be simpler, but a slider or scroll area probably has no label of its own to look up. With a start offset, a test can name the text next to it and begin the drag to the side. The centre is read once, before the button goes down. That matters when the drag moves the labelled control itself, because looking it up again each frame would add its movement to the mouse's.

Take a control centred at (100, 50) on a screen 600 high. Today PressGUI feeds (100, 550) down, then (100, 550) up, with a frame after each, and it still does so, since a hold of one frame asks for zero steps. HoldGUI with 5 frames feeds that point down five times and up once. DragGUI from (80, 0) to (160, 0) in 4 steps goes down at x 180, moves through 200, 220, 240 and 260, and comes up at 260, with y at 550 throughout.

A hold of zero or fewer frames still holds for one, because the press is fed before the loop and the loop simply does not run. A drag of zero steps goes down at the start and comes up at the end with no held movement between, and the division by the step count is never reached. A label that the last pass did not draw still returns false before any mouse input is fed. I feed the held state again on every frame; FeedMouse probably treats that as the button staying down rather than as a new press, and this should be checked.

Tests should pin down that a one-frame hold matches a plain press, that a repeating control fires on each held frame, and that a dragged control ends at the requested offset. The debug menu tests already go through PressGUI with and without an index, so they cover the unchanged path. The comment at the top of the file lists only presses and typing, so it has to mention the new gestures.

@@ -1,4 +1,4 @@
-// The start: the debug tools that the scenes held in a development build, the item atlas, and the GUI presses and typing.
+// The start: the debug tools that the scenes held in a development build, the item atlas, and the GUI presses, holds, drags and typing.
 using System;
 using System.Linq;
 using NyankoDebug;
@@ -37,14 +37,32 @@
 	/// </summary>
 	public static bool PressGUI(string label, int n = 0)
 	{
+		return HoldGUI(label, 1, n);
+	}
+
+	/// <summary>
+	/// PressGUI with the button kept down for this many frames (one at the least) before the release, for a control that
+	/// repeats while it is held; false when the last pass drew no such control.
+	/// </summary>
+	public static bool HoldGUI(string label, int frames, int n = 0)
+	{
+		return DragGUI(label, Vector2.zero, Vector2.zero, frames - 1, n);
+	}
+
+	/// <summary>
+	/// A drag with the fed mouse between two offsets from the centre of the GUI control with this label, in GUI pixels (y
+	/// down): the press at the first, even steps to the second with the button down, one a frame, and the release there;
+	/// false when the last pass drew no such control. The offsets reach a control without a label beside one that has it.
+	/// </summary>
+	public static bool DragGUI(string label, Vector2 from, Vector2 to, int steps = 4, int n = 0)
+	{
 		RunFrames(1);
 		Rect[] places = EngineLoop.GUIControls(label);
 		if (places.Length <= n) return false;
-		var point = new Vector3(places[n].center.x, Screen.height - places[n].center.y, 0f);
-		EngineLoop.FeedMouse(point, true, false);
-		RunFrames(1);
-		EngineLoop.FeedMouse(point, false, false);
-		RunFrames(1);
+		Vector2 center = places[n].center;
+		FeedGUIMouse(center + from, true);
+		for (int i = 1; i <= steps; i++) FeedGUIMouse(center + Vector2.Lerp(from, to, (float)i / steps), true);
+		FeedGUIMouse(center + to, false);
 		return true;
 	}
 
@@ -54,4 +72,11 @@
 		EngineLoop.FeedText(text);
 		RunFrames(1);
 	}
+
+	// One frame with the fed mouse at a point of the GUI, whose y runs down from the top where the mouse's runs up.
+	static void FeedGUIMouse(Vector2 point, bool down)
+	{
+		EngineLoop.FeedMouse(new Vector3(point.x, Screen.height - point.y, 0f), down, false);
+		RunFrames(1);
+	}
 }
